A startup Registry entry definition has eight required fields, yet for a current-user Run value the Registry view and the value name settle all the others. Anyone building one must still spell out the hive, key path, scope, source and identity by hand, and a slip only shows when validation rejects the result. Make it possible to get a complete definition that passes validation from just the view and the value name. An unsupported view or a blank name should be refused straight away. Existing validation results, messages and the definition's set of properties must stay as they are.

The record describes one value under the current-user Run key, and Validate is strict about what it accepts. The hive must be current-user, the view must be 32- or 64-bit, the key path must be the Run path, the scope must be the literal CurrentUser, the display name must equal the value name, and both source and Id must agree with the view and the name. So only two things are free: the view and the value name. Everything else follows from them, yet the type offers no way to derive it. The rules exist purely as checks applied after somebody has filled in every field.

Take the 64-bit view and a value called Notes. Today a caller has to write RegistryRun64 as the source, CurrentUser as the scope, the full Run path, Notes twice, and an Id in the form the catalog builds. If that caller writes RegistryRun32 by mistake, the object is constructed happily and the source comparison in Validate refuses it later. With the new static method, ForCurrentUserRun, the same view and name yield a definition with RegistryRun64, CurrentUser, the Run path, Notes as both names, and the Id from WindowsStartupEntryCatalog.BuildTransactionalId. For the 32-bit view the source becomes RegistryRun32 and the Id is built from that view.

I want the method on this record because this is where the rules already stand. A constructor taking two arguments would be the other obvious route, but the fields are required init properties, and object initializers that set all of them have to keep compiling. A computed property is also wrong here: the tweak reads definitions back from a backup and requires their fields by property name, so the type probably goes through a serializer, and an extra public property could leak into the stored form. A static method and private constants stay out of that.

Building and checking must not drift apart, so they share their values. The Run path and the scope become private constants used by both. The mapping from view to source moves into one helper, which throws the existing unsupported-view InvalidDataException for anything other than the two known views. Validate calls that helper exactly where its view check stands now, after the hive check and before the key path check, so the first broken rule reported is still the same one with the same text. The explicit view test and the later conditional then have no work left, and the comment explaining that conditional goes with them.

Edge cases matter mostly in the new method. For RegistryView.Default, Validate throws "The startup Registry view is unsupported." today, and it still does; the new method gives the same exception because it resolves the source before anything else. A null, empty or whitespace name is refused next by the same ArgumentException guard that Validate uses for its text fields, with valueName as the parameter. Both checks run before the catalog is asked for an Id, so the method never depends on how the catalog treats bad input. The name is otherwise kept as given, without trimming, since surrounding spaces may be part of a real Registry value name.

I do not call Validate inside the method. Each field is set from the very value that Validate compares against, and the tweak and the entry store both validate the definition they receive anyway, so another pass would only repeat that work. Existing callers need no change; whether the code that enumerates startup items should adopt the method can be decided separately.

Tests should pin that a definition made for each of the two views passes Validate and carries the matching source, and that it equals one written out field by field, which record equality makes easy. They should also cover the default view and a blank name being refused by the method, a name with a trailing space surviving unchanged, and Validate still reporting the unsupported view ahead of a wrong key path when both are broken.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed record StartupRegistryEntryDefinition
 {
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string CurrentUserScope = "CurrentUser";
+
     public required string Id { get; init; }
     public required string DisplayName { get; init; }
     public required RegistryHive Hive { get; init; }
@@ -19,6 +22,34 @@
     public required string ValueName { get; init; }
     public required string Scope { get; init; }
     public required string Source { get; init; }
+
+    /// <summary>
+    /// Builds the one definition that Validate accepts for a current-user Run value in the given
+    /// view. Throws when the view is unsupported or the value name is blank.
+    /// </summary>
+    public static StartupRegistryEntryDefinition ForCurrentUserRun(RegistryView view, string valueName)
+    {
+        string source = SourceForView(view);
+        ArgumentException.ThrowIfNullOrWhiteSpace(valueName);
+        return new StartupRegistryEntryDefinition
+        {
+            Id = WindowsStartupEntryCatalog.BuildTransactionalId(view, valueName),
+            DisplayName = valueName,
+            Hive = RegistryHive.CurrentUser,
+            View = view,
+            KeyPath = RunKeyPath,
+            ValueName = valueName,
+            Scope = CurrentUserScope,
+            Source = source
+        };
+    }
+
+    private static string SourceForView(RegistryView view) => view switch
+    {
+        RegistryView.Registry64 => "RegistryRun64",
+        RegistryView.Registry32 => "RegistryRun32",
+        _ => throw new InvalidDataException("The startup Registry view is unsupported.")
+    };
 
     /// <summary>
     /// Throws on the first rule broken: current-user hive, 32- or 64-bit view, the Run key path in
@@ -30,11 +61,9 @@
         {
             throw new InvalidDataException("Only current-user startup entries are transactional in this version.");
         }
-        if (View is not (RegistryView.Registry32 or RegistryView.Registry64))
-        {
-            throw new InvalidDataException("The startup Registry view is unsupported.");
-        }
-        if (!KeyPath.Equals(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", StringComparison.OrdinalIgnoreCase))
+        // This is also the view check: only the 32- and 64-bit views have a source.
+        string expectedSource = SourceForView(View);
+        if (!KeyPath.Equals(RunKeyPath, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException("Only the current-user Run key is transactional in this version.");
         }
@@ -45,14 +74,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(Source);
         // The display name must equal the value name exactly, and the scope must be the literal
         // CurrentUser.
-        if (!Scope.Equals("CurrentUser", StringComparison.Ordinal) ||
+        if (!Scope.Equals(CurrentUserScope, StringComparison.Ordinal) ||
             !DisplayName.Equals(ValueName, StringComparison.Ordinal))
         {
             throw new InvalidDataException("The startup backup does not describe one exact current-user Run value.");
         }
-        // Registry64 gives RegistryRun64; after the view check above, the only other case is
-        // Registry32, which gives RegistryRun32.
-        string expectedSource = View == RegistryView.Registry64 ? "RegistryRun64" : "RegistryRun32";
         // The Id must equal the one the catalog builds from the same view and value name, so an
         // edited Id or name is rejected.
         if (!Source.Equals(expectedSource, StringComparison.Ordinal) ||
